The composition screen lets the inventory list and tabs decide which two items belong together, but registering an item checks nothing itself. An item already in one slot can also go into the other, and items of different grade or category can be combined. With both slots full, a further item is dropped silently while the tabs still jump to its category.

Please make the screen refuse any item that cannot be composed or does not pair with what is registered. Slots and tabs should stay as they are, and the player should be told why, also when clicking another item while both slots are full. Each item should appear only once in the list handed to the inventory. Valid pairs must register as before.

Insert is the one door through which an item reaches a slot, and today it asks only one question: which slot is empty. Its own summary says as much: the item goes into the first empty slot, and if both are full it is not stored, yet the refresh and the tab narrowing still run. Nothing compares the new item with the one that is already registered.

The rules for a sensible pair do exist, but they are spread over the surroundings. GetWithoutList handles grade, by adding every item whose Grade differs from that of a filled slot. The chain at the end of Insert handles category, by leaving a single tab open. Both steer what the player can click; neither is consulted when an item is registered. UI_Inventory_ItemPopup calls uiComposition.Insert(itemdata) directly, so whatever it passes is taken on trust.

Three concrete results follow from that. An item held in slot 0 can be registered again and lands in slot 1, so the screen offers to compose an item with itself. A ring can join a sword, or a grade 2 item a grade 3 one, if it arrives by any way other than the filtered list. And a third item does not land anywhere, but still moves the tabs.

The third case is easy to trace. Suppose both slots hold rings and Insert receives a HAND_LEFT item. Under the present lines neither slot changes, RefreshTable runs, and then the sub-kind test calls SetTabState and SetActiveTab with WEAPON. The inventory now shows weapons while the slots hold accessories. Under the new lines FindRefusal returns SLOTS_FULL, the player reads that the slots are full, and Insert returns before it touches the table or the tabs.

I want one method that answers whether an item may go in, and if not, why. A plain bool would be enough to protect the slots, but the player would then face a button that does nothing. So FindRefusal returns an eREFUSAL value, with NONE for an acceptable item, and ShowRefusal turns the other values into a one-button message. The order of the tests matters for the wording: an item already registered is reported as such even when both slots are full, since that is the more exact reason.

The category test needs the same mapping from item to tab that Insert spells out in its long condition. Copying that chain would leave two versions to keep in step, so I move it into TryGetCategory and let Insert use the answer for the tabs. Jewels still map to JEWEL, both hands to WEAPON, the five armour sub-kinds to DEFENCE, and earring, necklace and ring to ACCESSORY. The two tab calls receive the same values as before for every accepted item.

There is one gap in that mapping that I have to respect. An equip sub-kind outside the lists, or a kind that is neither JEWEL nor EQUIP, leaves the tabs alone today, and TryGetCategory returns false for it. For pairing, I do not want to refuse something on the strength of a category that the screen does not know. IsSameCategory therefore falls back to comparing ItemKind when either side has no category, so an unlisted equip piece can still join another equip piece.

Whether an item can be composed at all is the other half. The list adds every item below its max level or with a ChangeGrade of 0, and judging by the method's name the inventory probably leaves out what is on that list. CanCompose states the opposite condition, level at or above MaxLevel and ChangeGrade not 0, and both the list and FindRefusal rely on it. If the inventory really does hide those items, no player who picks from it will meet this refusal. That reading of the list still has to be confirmed in the inventory component.

Once the rule has a home, GetWithoutList can become a single pass. At present it walks the items once for eligibility and once more for each filled slot, appending each time. Take slot 0 at grade 3, slot 1 empty, and a grade 2 item below max level: the first loop adds it, the slot 0 loop adds it again, and the list carries it twice. With a second grade 3 item in slot 1 it is there three times. The new condition adds it exactly once in both situations.

The set of items in the list does not change, because the single condition is the union of the three old ones. The order can change: today the ineligible items come first and the mismatched grades follow, whereas the single pass keeps inventory order throughout. The consumer probably only asks whether an item is on the list, in which case order and repetition mean nothing to it, but that deserves a quick look. I keep category out of the list on purpose, since the tabs already take care of it.

The grade comparison itself goes into SlotData as AcceptsGrade, because the slot knows whether it is empty and what it holds. An empty slot accepts every grade, which replaces the two checks for a filled slot around the old loops. FindRefusal and GetWithoutList both ask the slots this question, so the list and the registration cannot drift apart on grade.

ClickInvenItem needs a small addition. Its summary says that with both slots full a click does nothing, which is the same silence that I am removing from Insert. I add a final branch that shows the SLOTS_FULL message. The earlier branches stay in front of it, so clicking a registered item still takes it out. The summaries of ClickInvenItem, Insert and GetWithoutList, and the overview at the top, describe the old behaviour and have to follow.

For callers, Insert keeps its signature and still returns nothing, so the popup needs no change. What it would notice is that a refused item now brings up a message instead of being stored. If the item popup closes itself after calling Insert, the message should simply remain on screen; the stacking of the two windows is worth trying by hand. The network side, which removes SelectedItem0 and SelectedItem1 from the inventory before starting RunResult, benefits too, as the two can no longer be the same object.

A test should pin the accepted path first: two eligible items of equal grade and category fill slot 0 and then slot 1, and the category's tab becomes active. Then one case for each refusal: the same item twice, a third item, an item below max level, a ring next to a sword, and grade 2 next to grade 3, each checking that slots and tabs are untouched. A pair where only slot 1 is filled belongs there as well, since the partner must then come from slot 1. Finally, the list should hold the grade 2 example once.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-slot composition screen that combines a pair of items or jewels. Awake finds the
  * slots, the compose button, the effect, the gauge and a shared inventory list. Picking an
- * inventory item opens a popup to register it, and Insert fills the first free slot and narrows
+ * inventory item opens a popup to register it. Insert refuses an item that does not pair with
+ * what the slots hold and tells the player why; otherwise it fills the first free slot and narrows
  * the inventory tabs to that item's category. The compose button asks for confirmation and then
  * sends a request to the server. RunResult animates the slots, shows the result popup and empties
  * both slots; every slot change ends in RefreshTable, which rebuilds the inventory's list from the
@@ -27,6 +28,19 @@
 
 	UISprite		m_spGauge;
 	UILabel			m_lbGaugeValue;
+
+	/// <summary>
+	/// Why an item cannot be registered for composition. NONE means that it can.
+	/// </summary>
+	enum eREFUSAL
+	{
+		NONE,
+		NOT_COMPOSABLE,
+		ALREADY_IN_SLOT,
+		SLOTS_FULL,
+		OTHER_CATEGORY,
+		OTHER_GRADE
+	}
 
 
 	#region properties
@@ -105,11 +119,18 @@
 
 
 	/// <summary>
-	/// Puts the item in the first empty slot. If both slots are full, the item is not stored, but
-	/// the refresh and the tab narrowing below still run.
+	/// Puts the item in the first empty slot and narrows the tabs to its category. An item that
+	/// FindRefusal turns down changes neither the slots nor the tabs; the player is told why.
 	/// </summary>
 	public void Insert(ItemData itemData)
 	{
+		eREFUSAL refusal = FindRefusal( itemData );
+		if( refusal != eREFUSAL.NONE )
+		{
+			ShowRefusal( refusal );
+			return;
+		}
+
 		if( m_slot0.Item == null )
 		{
 			m_slot0.SetData( itemData, () => {ClickSeletedJewel( m_slot0 );} );
@@ -125,38 +146,149 @@
 
 
 		// 선택한 보석 종류 중 가장 상위에 속한 보석 탭 활성화
+		// An item without a category leaves the tabs as they are.
+		UI_InventoryItems.eOPTION category;
+		if( TryGetCategory( itemData, out category ) )
+		{
+			m_inventoryItems.SetTabState( new UI_InventoryItems.eOPTION[]{	category	});
+			m_inventoryItems.SetActiveTab( category );
+		}
+	}
+
+
+	/// <summary>
+	/// Finds the inventory category of an item. Both hands count as weapons; chest, helmet, pants,
+	/// shoes and gloves count as defence; earring, necklace and ring count as accessories. Returns
+	/// false for any other equip sub-kind and for kinds other than jewel and equip.
+	/// </summary>
+	bool TryGetCategory(ItemData itemData, out UI_InventoryItems.eOPTION category)
+	{
+		category = UI_InventoryItems.eOPTION.JEWEL;
+
 		if( itemData.ItemKind == ItemData.eITEM_KIND.JEWEL )
 		{
-			m_inventoryItems.SetTabState( new UI_InventoryItems.eOPTION[]{	UI_InventoryItems.eOPTION.JEWEL	});
-			m_inventoryItems.SetActiveTab( UI_InventoryItems.eOPTION.JEWEL );
-		}
-		else if( itemData.ItemKind == ItemData.eITEM_KIND.EQUIP )
-		{
-			// Both hands count as weapons; chest, helmet, pants, shoes and gloves count as
-			// defence; earring, necklace and ring count as accessories. Any other equip sub-kind
-			// leaves the tabs as they are.
-			if( itemData.ItemSubKind == ItemData.eITEM_SUB_KIND.HAND_LEFT || itemData.ItemSubKind == ItemData.eITEM_SUB_KIND.HAND_RIGHT )
-			{
-				m_inventoryItems.SetTabState( new UI_InventoryItems.eOPTION[]{	UI_InventoryItems.eOPTION.WEAPON	});
-				m_inventoryItems.SetActiveTab( UI_InventoryItems.eOPTION.WEAPON );
-			}
-			else if( itemData.ItemSubKind == ItemData.eITEM_SUB_KIND.CHEST || 
-					 itemData.ItemSubKind == ItemData.eITEM_SUB_KIND.HELMET || 
-				 	 itemData.ItemSubKind == ItemData.eITEM_SUB_KIND.PANTS || 
-				 	 itemData.ItemSubKind == ItemData.eITEM_SUB_KIND.SHOES || 
-				 	 itemData.ItemSubKind == ItemData.eITEM_SUB_KIND.GLOVES )
-			{
-				m_inventoryItems.SetTabState( new UI_InventoryItems.eOPTION[]{	UI_InventoryItems.eOPTION.DEFENCE	});
-				m_inventoryItems.SetActiveTab( UI_InventoryItems.eOPTION.DEFENCE );
-			}
-			else if( itemData.ItemSubKind == ItemData.eITEM_SUB_KIND.EARRING || 
-					 itemData.ItemSubKind == ItemData.eITEM_SUB_KIND.NECKLACE || 
-				 	 itemData.ItemSubKind == ItemData.eITEM_SUB_KIND.RING )
-			{
-				m_inventoryItems.SetTabState( new UI_InventoryItems.eOPTION[]{	UI_InventoryItems.eOPTION.ACCESSORY	});
-				m_inventoryItems.SetActiveTab( UI_InventoryItems.eOPTION.ACCESSORY );
-			}
-		}
+			return true;
+		}
+
+		if( itemData.ItemKind != ItemData.eITEM_KIND.EQUIP )
+		{
+			return false;
+		}
+
+		switch( itemData.ItemSubKind )
+		{
+		case ItemData.eITEM_SUB_KIND.HAND_LEFT:
+		case ItemData.eITEM_SUB_KIND.HAND_RIGHT:
+			category = UI_InventoryItems.eOPTION.WEAPON;
+			return true;
+		case ItemData.eITEM_SUB_KIND.CHEST:
+		case ItemData.eITEM_SUB_KIND.HELMET:
+		case ItemData.eITEM_SUB_KIND.PANTS:
+		case ItemData.eITEM_SUB_KIND.SHOES:
+		case ItemData.eITEM_SUB_KIND.GLOVES:
+			category = UI_InventoryItems.eOPTION.DEFENCE;
+			return true;
+		case ItemData.eITEM_SUB_KIND.EARRING:
+		case ItemData.eITEM_SUB_KIND.NECKLACE:
+		case ItemData.eITEM_SUB_KIND.RING:
+			category = UI_InventoryItems.eOPTION.ACCESSORY;
+			return true;
+		}
+
+		return false;
+	}
+
+
+	/// <summary>
+	/// Two items belong together when they share a category. If either has none, only their kinds
+	/// are compared.
+	/// </summary>
+	bool IsSameCategory(ItemData item0, ItemData item1)
+	{
+		UI_InventoryItems.eOPTION category0;
+		UI_InventoryItems.eOPTION category1;
+		bool bKnown0 = TryGetCategory( item0, out category0 );
+		bool bKnown1 = TryGetCategory( item1, out category1 );
+
+		if( !bKnown0 || !bKnown1 )
+		{
+			return item0.ItemKind == item1.ItemKind;
+		}
+
+		return category0 == category1;
+	}
+
+
+	/// <summary>
+	/// Only an item at its max level whose ChangeGrade is not 0 can be composed.
+	/// </summary>
+	bool CanCompose(ItemData itemData)
+	{
+		return itemData.m_lLevel >= itemData.MaxLevel && itemData.ChangeGrade != 0;
+	}
+
+
+	/// <summary>
+	/// Decides whether the item may join what the slots hold now, and if not, why.
+	/// </summary>
+	eREFUSAL FindRefusal(ItemData itemData)
+	{
+		// Tested before the full slots, because it is the more exact reason.
+		if( m_slot0.Item == itemData || m_slot1.Item == itemData )
+		{
+			return eREFUSAL.ALREADY_IN_SLOT;
+		}
+
+		if( m_slot0.Item != null && m_slot1.Item != null )
+		{
+			return eREFUSAL.SLOTS_FULL;
+		}
+
+		if( !CanCompose( itemData ) )
+		{
+			return eREFUSAL.NOT_COMPOSABLE;
+		}
+
+		// Either slot can be the filled one, since the player may have emptied m_slot0 alone.
+		ItemData partner = m_slot0.Item != null ? m_slot0.Item : m_slot1.Item;
+		if( partner != null && !IsSameCategory( partner, itemData ) )
+		{
+			return eREFUSAL.OTHER_CATEGORY;
+		}
+
+		if( !m_slot0.AcceptsGrade( itemData ) || !m_slot1.AcceptsGrade( itemData ) )
+		{
+			return eREFUSAL.OTHER_GRADE;
+		}
+
+		return eREFUSAL.NONE;
+	}
+
+
+	void ShowRefusal(eREFUSAL refusal)
+	{
+		string text = string.Empty;
+
+		switch( refusal )
+		{
+		case eREFUSAL.NOT_COMPOSABLE:
+			text = "합성할 수 없는 아이템입니다.";
+			break;
+		case eREFUSAL.ALREADY_IN_SLOT:
+			text = "이미 등록된 아이템입니다.";
+			break;
+		case eREFUSAL.SLOTS_FULL:
+			text = "합성 슬롯이 모두 찼습니다.";
+			break;
+		case eREFUSAL.OTHER_CATEGORY:
+			text = "같은 종류의 아이템만 합성할 수 있습니다.";
+			break;
+		case eREFUSAL.OTHER_GRADE:
+			text = "같은 등급의 아이템만 합성할 수 있습니다.";
+			break;
+		}
+
+		PopupManager.instance.ShowPopupOneButton( text, CDataManager.m_LocalText["ok"] );
 	}
 
 
@@ -205,7 +337,7 @@
 	/// <summary>
 	/// Clicking an item that is already in a slot takes it out of that slot. Clicking any other
 	/// item opens a popup only while a slot is free, and that popup offers only the
-	/// register-for-composition button. When both slots are full, the click does nothing.
+	/// register-for-composition button. When both slots are full, the player is told so instead.
 	/// </summary>
 	void ClickInvenItem(ItemData itemData)
 	{
@@ -232,6 +364,10 @@
 				popup.Init( itemData, op, UI_Inventory_ItemPopup.eCOMPARE.OFF );
 			}
 		}
+		else
+		{
+			ShowRefusal( eREFUSAL.SLOTS_FULL );
+		}
 	}
 
 
@@ -252,10 +388,10 @@
 	
 
 	/// <summary>
-	/// Builds the list handed to the inventory's Init and Refresh. It first adds every unequipped
-	/// item that is below its max level or whose ChangeGrade is 0. Then, for each filled slot, it
-	/// adds every item whose Grade differs from that slot item's grade. An item can be added more
-	/// than once: with slot0 at grade 3, a grade 2 item below max level goes in twice.
+	/// Builds the list handed to the inventory's Init and Refresh. It holds every unequipped item
+	/// that cannot be composed or whose Grade differs from that of an item in a slot. Each item is
+	/// added at most once, in inventory order. Category is not looked at here, because the tabs
+	/// take care of it.
 	/// </summary>
 	List<ItemData> GetWithoutList()
 	{
@@ -264,31 +400,9 @@
 
 		for( int i = 0; i < all.Count; ++i )
 		{
-			if( all[i].m_lLevel < all[i].MaxLevel || all[i].ChangeGrade == 0 )
+			if( !CanCompose( all[i] ) || !m_slot0.AcceptsGrade( all[i] ) || !m_slot1.AcceptsGrade( all[i] ) )
 			{
 				withoutSelectedList.Add( all[i] );
-			}
-		}
-
-		if( m_slot0.Item != null )
-		{
-			for( int i = 0; i < all.Count; ++i )
-			{
-				if( m_slot0.Item.Grade != all[i].Grade )
-				{
-					withoutSelectedList.Add( all[i] );
-				}
-			}
-		}
-
-		if( m_slot1.Item != null )
-		{
-			for( int i = 0; i < all.Count; ++i )
-			{
-				if( m_slot1.Item.Grade != all[i].Grade )
-				{
-					withoutSelectedList.Add( all[i] );
-				}
 			}
 		}
 
@@ -477,6 +591,14 @@
 
 
 		#region methods
+		/// <summary>
+		/// An empty slot accepts every grade; a filled one only the grade of the item it holds.
+		/// </summary>
+		public bool AcceptsGrade(ItemData item)
+		{
+			return m_item == null || m_item.Grade == item.Grade;
+		}
+
 		public void RunTween(bool bForward)
 		{
 			if( bForward )
